The communicator base class declares a complete asynchronous send and request chain, but none of it works: beginning a transfer always fails, nothing is announced as ready and no reply can be fetched. A communicator that already has a working blocking transfer must therefore write the whole chain itself.

Let such a communicator opt in to having its blocking transfer run in the background, with the ready events, the end calls and reply retrieval working, one transfer at a time and never overlapping a blocking call. Callers should be able to learn the reply's size beforehand. Communicators that do not opt in must behave as they do today.

The base class publishes an asynchronous chain that it does not back with anything. BeginnTransmitDataAsync consists of a single return false, EndTransmitDataAsync does the same, and the methods that should hand over the received data also return false without looking at the array they are given. The events exist and have raise methods, but a transfer that never begins gives nobody a reason to raise them.

The blocking side is different. SendData and RequestData both go through TransmitData, which is virtual and returns null in the base. A subclass that overrides that one method has a working blocking communicator. The asynchronous side has everything it needs at that point too, since an asynchronous transfer can be the same TransmitData call made on another thread. So I want the base class to supply that thread and the bookkeeping around it.

The first question is who gets this. If I simply switched it on, a plain Device_Communicator would start answering true from BeginnSendDataAsync and then announce a transfer that cannot succeed, because its TransmitData returns null. I know that the TCP/IP communicator overrides the Beginn and End methods with its own handling, so it must not be drawn in either. I therefore make it a declaration by the subclass: a protected virtual property, TransmitDataInBackground, which is false by default. With it false, BeginnTransmitDataAsync still returns false immediately, no transfer object ever exists, and every other method in the chain falls through to the false it gives now.

The alternative of a dedicated thread with a queue of transfers looks heavier than the interface can carry. The Ready events carry only a sender and plain event arguments, and the End calls take no argument, so a caller has no way to say which of several transfers it is ending. One transfer at a time fits those signatures. A thread pool work item is enough for that, and a second Beginn before the first is ended returns false, which the existing contract already defines as a failure with no End call to follow.

I keep the state of a transfer in a small private class rather than in loose fields: package, outgoing bytes, kind, reply, and whether it is finished and ended. The worker receives that object as its state, and the communicator remembers it in m_oTransfer. The work item is queued inside m_oTransferLock and the field is assigned afterwards. If queueing throws, the communicator is not left believing that a transfer is outstanding, and a fast worker cannot publish its result before the assignment because it needs the same lock.

The outgoing array is cloned at Beginn. A caller of the blocking method gets its buffer back when the call returns; an asynchronous caller gets control back before the bytes have necessarily been used, so overwriting the buffer for the next message would otherwise corrupt the current one. A null array cannot be cloned and gives false.

A background transfer creates a new hazard: a blocking SendData may arrive while the worker is inside TransmitData, or the other way round. Most TransmitData implementations probably write a telegram and wait for its answer, so two overlapping calls could swap replies. For communicators that opt in, both paths go through one helper that holds m_oChannelLock around TransmitData, so the later call waits its turn. Others keep the direct call without any lock. A subclass that overrides SendData and calls TransmitData itself bypasses the helper, so the comment on the property has to say that.

I use two locks because they are held for very different times. The channel lock lasts as long as a device exchange, while the transfer lock only protects a few field accesses. The worker has released both before it raises the event, so a subscriber may end the transfer, fetch the data, make a blocking call or begin the next transfer directly from its handler.

Raising from a pool thread makes an existing weakness matter. Both raise methods test the event and then read it again for the call, and their own comments admit that unregistering in between can cause a NullReferenceException. On a pool thread that exception would be unhandled and could bring the process down. Copying the delegate to a local closes the gap. The consequence is that a handler which unregisters at that moment may still be called once, and the comments should say so. I do not swallow exceptions thrown by subscribers themselves, because that would hide their faults.

An exception from TransmitData is another matter. The caller that began the transfer is no longer on the stack, so nothing could catch it. The worker turns it into a null reply, which is already the way TransmitData reports an error. The Ready event is still raised, and the End call then returns false and frees the communicator for the next transfer. Without the event the caller would wait forever. An End call made while the transfer is still running returns false without releasing anything.

Take a subclass that opts in and whose TransmitData answers the request 01 02 with 06 10 20. Under the present lines BeginnRequestDataAsync returns false and that is the end of it. Under the new ones it returns true, RequestDataAsync_Ready fires with the package as sender, the length property reads 3, and EndRequestDataAsync returns true. An array of two bytes makes RequestDataAsync_GetReceivedData return false and stays untouched; an array of eight gets the reply in its first three positions and the method returns true. If TransmitData answers null instead, the event still fires, the length is -1 and the End call returns false.

The length property is needed because the retrieval methods take an array from the caller and return only a bool, so a caller otherwise has to guess the size. It is an addition to the class and not to IDevice_Communicator, so code that holds only the interface still needs a generous buffer. I keep the reply after the End call until the next Beginn, so fetching before or after ending both work. The send and request variants also check the kind of the transfer, so a send reply is never handed out as the answer to a request.

Dispose has to take part as well. It now sets the flag and drops the transfer under the transfer lock, and the worker checks the flag before transmitting and again before publishing, so a transfer that completes after Dispose announces nothing. Dispose does not wait for a running exchange; it would be wrong to block there for the length of a device timeout. The lock object has no finalizer, so taking it on the finalizer path is safe. The one remaining race is a worker that has just passed its second check, whose event may still arrive.

Tests should pin the default first: a plain subclass gets false from Beginn, End and retrieval, and sees no event. With a fake TransmitData that waits on a signal, they should check that a second Beginn is refused until End, that an early End returns false and releases nothing, that a blocking SendData does not enter TransmitData while the worker is in it, and that changing the caller's buffer after Beginn does not change the bytes sent. A throwing TransmitData, a too small array and a Dispose in mid-transfer complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0101
@@ -50,12 +51,19 @@
 		// Dispose of the class and release the device mirror reference
 		public virtual void Dispose()
 		{
-			// Dispose only sets a flag and drops the mirror reference, so a second call, including
-			// the one from the finalizer, returns here and does nothing.
+			// Dispose only sets a flag and drops the background transfer and the mirror reference,
+			// so a second call, including the one from the finalizer, returns here and does nothing.
 			if (m_bIsDisposed)
 				return; // Don't dispose more than ones
 
-			m_bIsDisposed = true;
+			// A background transfer that is still running is not waited for; its worker sees the
+			// flag and raises no Ready event. The lock object has no finalizer, so it is safe to
+			// use when called from the finalizer.
+			lock (m_oTransferLock)
+			{
+				m_bIsDisposed = true;
+				m_oTransfer   = null;
+			}
 
 			// After Dispose the Device property returns null; callers must check IsDisposed or the
 			// null reference before using the mirror.
@@ -108,7 +116,7 @@
 		{
 			// Send and request share one transfer path, so both return null in the base class
 			// until TransmitData is overridden.
-			return TransmitData(baSendData);
+			return TransmitDataExclusive(baSendData);
 
 		} // end of SendData()
 
@@ -117,17 +125,47 @@
 		// @return reply
 		public virtual byte[] RequestData(byte[] baRequestData)
 		{
-			return TransmitData(baRequestData);
+			return TransmitDataExclusive(baRequestData);
 
 		} // end of RequestData()
 
 		// Transmitting data helper: send (instructing; e.g. on Device-local flag) or request (reading; e.g. query Device->PC) binary coded data
 		// On sending-error: return reply = null
+		// Is called on a thread pool thread for asynchronous transfers, if TransmitDataInBackground is true
 		protected virtual byte[] TransmitData(byte[] baTransmitData)
 		{
 			return null;
 
 		} // end of TransmitData
+
+		// Subclasses return true to let the base class run their blocking TransmitData() in the background
+		// for the SendDataAsync / RequestDataAsync chain.
+		// - the value must not change during the life time of the instance
+		// - a subclass that overrides SendData() or RequestData() and calls TransmitData() directly
+		//   must itself prevent overlapping with a background transfer
+		protected virtual bool TransmitDataInBackground
+		{
+			get
+			{
+				return false;
+
+			} // end of get TransmitDataInBackground
+		} // end of property TransmitDataInBackground
+
+		// Calls TransmitData() such that blocking and background transfers never overlap
+		// @return reply / null on error
+		private byte[] TransmitDataExclusive(byte[] baTransmitData)
+		{
+			// Without background transfers there is nothing to keep apart
+			if (!TransmitDataInBackground)
+				return TransmitData(baTransmitData);
+
+			lock (m_oChannelLock)
+			{
+				return TransmitData(baTransmitData);
+			}
+
+		} // end of TransmitDataExclusive
 
 		#region Technology SendDataAsync chain
 		
@@ -141,10 +179,12 @@
 		// Raise SendDataAsync_Ready to all subscribers
 		public virtual void SendDataAsync_Ready_Raise(object sender, System.EventArgs e)
 		{
-			// The delegate is read twice, so a subscriber that unregisters on another thread
-			// between the check and the call can cause a NullReferenceException.
-			if (SendDataAsync_Ready != null)
-				SendDataAsync_Ready(sender, e);
+			// The delegate is read once, because background transfers raise the event on another
+			// thread; a subscriber that unregisters at the same time may still be called once.
+			System.EventHandler oHandler = SendDataAsync_Ready;
+
+			if (oHandler != null)
+				oHandler(sender, e);
 
 		} // end of SendDataAsyncReady_Raise
 
@@ -159,10 +199,12 @@
 		// Raise RequestDataAsync_Ready to all subscribers
 		public virtual void RequestDataAsync_Ready_Raise(object Requester, System.EventArgs e)
 		{
-			// Same read-twice pattern as SendDataAsync_Ready_Raise; the Requester argument is
+			// Same read-once pattern as SendDataAsync_Ready_Raise; the Requester argument is
 			// passed on unchanged as the event sender.
-			if (RequestDataAsync_Ready != null)
-				RequestDataAsync_Ready(Requester, e);
+			System.EventHandler oHandler = RequestDataAsync_Ready;
+
+			if (oHandler != null)
+				oHandler(Requester, e);
 
 		} // end of RequestDataAsyncReady_Raise
 
@@ -192,11 +234,74 @@
 		// @return true or false, when succeeded or not
 		protected virtual bool BeginnTransmitDataAsync(ICommunicationPackage itfSenderPackage, byte[] oTransmitData, bool bIsRequest)
 		{
-			// The base class never starts a transfer, so no Ready event is raised and the matching
-			// End call must not follow.
-			return false;
+			// Whenever false is returned no transfer was started, so no Ready event is raised and
+			// the matching End call must not follow.
+			if (!TransmitDataInBackground || oTransmitData == null)
+				return false;
+
+			// The data are copied, so the caller may reuse its array as soon as this method returns
+			BackgroundTransfer oTransfer = new BackgroundTransfer(itfSenderPackage, (byte[])oTransmitData.Clone(), bIsRequest);
+
+			lock (m_oTransferLock)
+			{
+				if (m_bIsDisposed)
+					return false;
+
+				// Only one transfer at a time: the previous one must have been ended
+				if (m_oTransfer != null && !m_oTransfer.m_bIsEnded)
+					return false;
+
+				// The worker needs this lock to publish its result, so it cannot overtake the
+				// assignment below.
+				if (!ThreadPool.QueueUserWorkItem(new WaitCallback(RunBackgroundTransfer), oTransfer))
+					return false;
+
+				m_oTransfer = oTransfer;
+			}
+
+			return true;
 
 		} // BeginnTransmitDataAsync()
+
+		// Thread pool worker: executes one transfer, keeps its reply and raises the matching Ready event
+		private void RunBackgroundTransfer(object oState)
+		{
+			BackgroundTransfer oTransfer = (BackgroundTransfer)oState;
+			byte[]             baReply   = null;
+
+			lock (m_oTransferLock)
+			{
+				if (m_bIsDisposed)
+					return;
+			}
+
+			try
+			{
+				baReply = TransmitDataExclusive(oTransfer.m_baTransmitData);
+			}
+			catch (Exception)
+			{
+				// Nobody can catch an exception on this thread; the failure is reported by the
+				// End call returning false.
+				baReply = null;
+			}
+
+			lock (m_oTransferLock)
+			{
+				if (m_bIsDisposed)
+					return;
+
+				oTransfer.m_baReply     = baReply;
+				oTransfer.m_bIsFinished = true;
+			}
+
+			// No lock is held here, so subscribers may use the communicator from their callback
+			if (oTransfer.m_bIsRequest)
+				RequestDataAsync_Ready_Raise(oTransfer.m_itfSenderPackage, System.EventArgs.Empty);
+			else
+				SendDataAsync_Ready_Raise(oTransfer.m_itfSenderPackage, System.EventArgs.Empty);
+
+		} // end of RunBackgroundTransfer()
 
 		// EndSendDataAsync() is called when subribed callback (SendDataAsync_Ready) has occured
 		// @return true is succeeded / false when failed
@@ -219,9 +324,19 @@
 		// @return true if succeeded / false when failed
 		protected virtual bool EndTransmitDataAsync()
 		{
-			// Both End methods funnel here; the base class reports failure because it never began
-			// a transfer.
-			return false;
+			// Both End methods funnel here
+			lock (m_oTransferLock)
+			{
+				// Nothing to end: never begun, still running or already ended
+				if (m_oTransfer == null || !m_oTransfer.m_bIsFinished || m_oTransfer.m_bIsEnded)
+					return false;
+
+				// A failed transfer is ended as well, so the next one can begin. The reply is kept
+				// until then and can still be retrieved.
+				m_oTransfer.m_bIsEnded = true;
+
+				return m_oTransfer.m_baReply != null;
+			}
 
 		} // EndTransmitDataAsync()
 
@@ -230,9 +345,15 @@
 		// @return true if method succeeded (=data are received); returns false if not
 		public virtual bool SendDataAsync_GetReceivedData(byte[] baReceivedData)
 		{
-			// The received data are meant to be written into the caller's array, so the caller
-			// must allocate it large enough before calling.
-			return false;
+			// The received data are written into the caller's array, so the caller must allocate
+			// it large enough before calling (see ReceivedDataAsync_Length).
+			lock (m_oTransferLock)
+			{
+				if (m_oTransfer == null || m_oTransfer.m_bIsRequest)
+					return false;
+			}
+
+			return TransmitDataAsync_GetReceivedData(baReceivedData);
 
 		} // end of SendDataAsync_GetReceivedData()
 
@@ -241,7 +362,13 @@
 		// @return true if method succeeded (=data are received); returns false if not
 		public virtual bool RequestDataAsync_GetReceivedData(byte[] baReceivedData)
 		{
-			return false;
+			lock (m_oTransferLock)
+			{
+				if (m_oTransfer == null || !m_oTransfer.m_bIsRequest)
+					return false;
+			}
+
+			return TransmitDataAsync_GetReceivedData(baReceivedData);
 
 		} // end of RequestDataAsync_GetReceivedData()
 
@@ -250,9 +377,40 @@
 		// @return true if method succeeded (=data are received); returns false if not
 		protected virtual bool TransmitDataAsync_GetReceivedData(byte[] baReceivedData)
 		{
-			return false;
+			lock (m_oTransferLock)
+			{
+				// The reply is null as long as the transfer is running and when it has failed
+				if (m_oTransfer == null || m_oTransfer.m_baReply == null)
+					return false;
+
+				// Never hand out a truncated message
+				if (baReceivedData == null || baReceivedData.Length < m_oTransfer.m_baReply.Length)
+					return false;
+
+				m_oTransfer.m_baReply.CopyTo(baReceivedData, 0);
+
+				return true;
+			}
 
 		} // end of TransmitDataAsync_GetReceivedData()
+
+		// Number of bytes that the array for SendDataAsync_GetReceivedData() or RequestDataAsync_GetReceivedData()
+		// must be able to take. Is valid from the Ready event until the next transfer begins.
+		// @return length of reply / -1 if the base class holds no reply
+		public virtual int ReceivedDataAsync_Length
+		{
+			get
+			{
+				lock (m_oTransferLock)
+				{
+					if (m_oTransfer == null || m_oTransfer.m_baReply == null)
+						return -1;
+
+					return m_oTransfer.m_baReply.Length;
+				}
+
+			} // end of get ReceivedDataAsync_Length
+		} // end of property ReceivedDataAsync_Length
 		#endregion
 
 		// Return current status of communicator
@@ -293,6 +451,30 @@
 		/// </summary>
 		protected System.DateTime         m_oLastDataTime    = System.DateTime.Now;
 
+		private object                    m_oTransferLock    = new object(); // Guards m_oTransfer and its members; is held only briefly
+		private object                    m_oChannelLock     = new object(); // Is held while TransmitData() runs, if background transfers are used
+		private BackgroundTransfer        m_oTransfer        = null;       // Current or last background transfer (null if there was none)
+
+		// State of one asynchronous transfer that is executed by the base class
+		private class BackgroundTransfer
+		{
+			public BackgroundTransfer(ICommunicationPackage itfSenderPackage, byte[] baTransmitData, bool bIsRequest)
+			{
+				m_itfSenderPackage = itfSenderPackage;
+				m_baTransmitData   = baTransmitData;
+				m_bIsRequest       = bIsRequest;
+
+			} // con. BackgroundTransfer
+
+			public ICommunicationPackage  m_itfSenderPackage;              // Is passed on as sender of the Ready event
+			public byte[]                 m_baTransmitData;                // Private copy of the data to transmit
+			public bool                   m_bIsRequest;                    // true for request / false for send
+			public byte[]                 m_baReply          = null;       // Reply of device (null while running or on error)
+			public bool                   m_bIsFinished      = false;      // TransmitData() has returned
+			public bool                   m_bIsEnded         = false;      // End call was made, next transfer may begin
+
+		}; // end of BackgroundTransfer
+
 	}; // end of Device_Communicator
 
 } // end of namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0101
